The test identifier table and the lab's own list of test identifiers drift apart. If a user leaves the table with a blank row and later fills that row in, the entry never reaches the lab. Removing a row leaves its identifier in the lab, and emptying a stored one does not mark it for deletion. Each rebuild for an external lab adds another invisible blank. Removing a middle row also leaves a gap in the table. The lab should always hold what the table shows, removed or emptied stored identifiers should be marked for deletion, and rows should close up. The 20-row limit for the add button stays.

The table and the lab each keep their own view of the test identifiers. The panel holds `TestIdentUC` controls, each backed by a `TestIdent`, and `_Document.Laboratory.TestIdents` holds what presumably gets saved. Neither the validation handler nor the remove handler keeps these two in agreement after a row has been created. Pruning adjusts one side and removal the other, and the user only ever sees the panel.

The worst case starts in `tlpTestIdents_Validating`. When focus leaves the table, every row that passes `ValidateData` and has an empty identifier is collected, and those identifiers are removed from the lab's list by GUID. The row itself stays on screen with the same `TestIdent` behind it. If the user comes back and types into it, the next validation sees a non-empty identifier and does nothing, because the handler only removes and never adds.

Take an internal lab with one blank row. `AddTestIdentRow` puts the blank into the list, so the list has one entry. Leaving the table brings it to zero. The user then returns, types K1 and leaves again, and under the present lines the list still has zero entries while the screen shows K1. With the new lines the second validation finds an identifier that is not empty and not in the list, so it goes back in and the count is one.

The second problem is the opposite one, entries without a row. `InitTestIdents` clears the rows but leaves the list alone, and then `AddTestIdentRow` creates a fresh blank and adds it to the lab. For an external lab the stored identifiers are not shown, so three rebuilds leave three blanks in the list and one row on screen. The validation handler cannot clean up the first two, because it only looks at identifiers that still have a row. Dropping unsaved blanks at the start of the rebuild brings the three down to one.

I restrict that cleanup to identifiers that are empty and have no `Id` above 0. A stored identifier that happens to be empty is still data the user has not touched, so a rebuild keeps it in the list. One visible consequence is that an extra blank row next to an invalid identifier disappears on a rebuild, because the existing rule adds no blank row when something shown is invalid. I accept that, since the blank holds nothing.

The remove handler takes the control off the panel and never takes its identifier out of the lab. Unless the row control does that itself, which still has to be checked, the identifier survives and returns on the next rebuild. The handler for switching a lab to external already has the right rule: stored identifiers, meaning those with `Id` above 0, go into `DeletedTestIdents`, and new ones just disappear. I move that rule into `DropTestIdent` and use it for removal, for pruning and for the switch. It acts only if the lab still holds the identifier, so if the row control has already dealt with it, nothing is marked twice.

Pruning needs one more step. Today an emptied stored identifier leaves the list without being marked, so it probably remains stored. Once it is marked, the row must not go on using the same object, because text typed later would land in an identifier that is waiting for deletion. I therefore give that row a new `TestIdent`. The alternative is to take the identifier out of `DeletedTestIdents` again when it is refilled, but then correctness depends on undoing a mark at the right moment, and a fresh object avoids that question.

The layout problem is in the same handler. It lowers `RowCount` by one but leaves every other control at the row it was given. With rows A, B and C at 0, 1 and 2, removing B leaves `RowCount` at 2 and C still assigned to row 2. The next add raises `RowCount` to 3 and places the new control at row 2 as well, so two controls claim one cell. After renumbering, C sits at row 1 and the new row gets 2 to itself. The surplus row style goes too; all rows use the same absolute height, so it does not matter which style is taken.

I considered rebuilding the whole table through `InitTestIdents` after each removal, which would fix the positions with less code. It would also recreate every row control and could discard text the user is still typing. Renumbering leaves the remaining controls alive and touches only their positions.

Now that validation can put identifiers into the lab, its timing matters more. Taking the focused row out of the panel can raise `Validating`, and during a lab change the rows on screen still belong to the previous lab. Adding them back at that moment would copy identifiers from one lab into another. `ClearAllTestIdentRows` therefore raises `_SetByPrg` while it takes rows out and restores the earlier value afterwards, and validation and the change handler both do nothing while that flag is set. Restoring the earlier value matters because the method can run when a caller has already raised the flag. In the remove handler I read the identifier first and drop it only after the control has gone, so a validation raised in between cannot bring it back.

I also use the so far empty `TestIdentControl_TestIdentChanged`. If the event fires while the user types, which its name suggests but which needs checking, a refilled row reaches the lab even when saving does not move the focus. If it fires later, or not at all, validation still covers the case. The call does nothing for empty identifiers and for ones the lab already holds, so repeated events are harmless. A row that fails `ValidateData` but has content is put back as well, so it is treated like an invalid row that never left the list.

Adding rows is now split in two. `AppendTestIdentRow` only builds a row, while `AddTestIdentRow` also sets the add buttons and scrolls to the end. The rebuild can then append all loaded rows under one suspended layout and set the buttons once, whereas today every row beyond 20 runs through all the rows again. The threshold is unchanged: `HideShowAdd` still receives true only when `RowCount` is greater than `_TestIdentRowCount`. It is now also called with false for fresh rows in a short table, which is probably their default state. Scrolling comes after the layout is resumed, because the scroll maximum is only current by then.

The hosting control calls `MoreInitialization`, `EnableDisableControls` and `DeRegisterEvents`, and none of these changes its signature. `AddTestIdentRow`, `ClearAllTestIdentRows` and `InitTestIdents` keep theirs too. I do not dispose a removed row inside its own remove event, because the control may still be running code after raising it. An identifier put back into the lab goes to the end of the list, so its order after a rebuild can differ from the order on screen.

Tests should pin the list and the table together. Leaving, refilling and leaving a blank row must give exactly one entry, and repeated `InitTestIdents` calls on an external lab must leave one blank. Removing the middle of three rows must leave the others at rows 0 and 1. Emptying or removing an identifier with `Id` 5 must put it into `DeletedTestIdents` once, and refilling the emptied row must yield an identifier without that `Id`. A lab change with focus in the table should leave no identifier of the old lab in the new one. Finally, 20 rows should still show the add button, and 21 should hide it.

@@ -37,7 +37,8 @@
         private const int _TestIdentRowCount = 20;
 
         /// <summary>
-        /// Gibt an ob das Programm diesen Wert gesetzt hat oder es durch eine Änderung geschah
+        /// Gibt an ob das Programm diesen Wert gesetzt hat oder es durch eine Änderung geschah. Solange gesetzt, übernehmen
+        /// TestIdentChanged und Validating der TestIdent-Tabelle nichts ins Labor.
         /// </summary>
         private bool _SetByPrg;
 
@@ -270,8 +271,16 @@
         /// </summary>
         public void InitTestIdents()
         {
+            // One layout pass for all loaded rows instead of one per row
+            tlpTestIdents.SuspendLayout();
             // Clear
             ClearAllTestIdentRows();
+            // The blank entries of the previous rows have no row any more, so they must not stay in
+            // the lab either.
+            if (_Document?.Laboratory?.TestIdents != null)
+            {
+                _Document.Laboratory.TestIdents.RemoveAll(IsUnsavedBlank);
+            }
             // set flag
             var isNotValidTI = false;
             // Stored test identifiers are shown only for internal labs that have at least one of
@@ -281,7 +290,7 @@
             {
                 foreach (TestIdent ti in _Document.Laboratory.TestIdents)
                 {
-                    this.AddTestIdentRow(ti);
+                    this.AppendTestIdentRow(ti);
                     if (!ti.IsValid)
                     {
                         // es gibt ein Testidente der nicht valid ist
@@ -290,12 +299,20 @@
                 }
             }
 
+            // Must be resumed before scrolling, the scroll range is only known after the layout.
+            tlpTestIdents.ResumeLayout();
+
             // If any loaded identifier is invalid, no blank row is appended. A blank row is only
             // added when every shown identifier is valid, or when none were shown.
             if (!isNotValidTI)
             {
                 // für jeden Lab muss es immer einen Testident geben. Solange der nicht opriginal von Db geladen wurde
                 AddTestIdentRow();
+            }
+            else
+            {
+                UpdateAddButtons();
+                tlpTestIdents.AutoScrollPosition = new Point(0, tlpTestIdents.VerticalScroll.Maximum);
             }
         }
 
@@ -363,6 +380,25 @@
         /// <param name="ti">Optional übergebenes TestIdent, sonst erstell ich ein komplett Neues</param>
         internal void AddTestIdentRow(TestIdent ti = null)
         {
+            if (ti == null)
+            {
+                ti = new TestIdent();
+                // A blank row is backed by a new TestIdent that is added to the lab at once. Blank
+                // entries are removed again in tlpTestIdents_Validating and InitTestIdents.
+                _Document.Laboratory.TestIdents.Add(ti);
+            }
+
+            AppendTestIdentRow(ti);
+            UpdateAddButtons();
+            //set AutoScrollPosition
+            tlpTestIdents.AutoScrollPosition = new Point(0, tlpTestIdents.VerticalScroll.Maximum);
+        }
+
+        /// <summary>
+        /// Appends a row for the given TestIdent. Add buttons and scroll position are up to the caller.
+        /// </summary>
+        private void AppendTestIdentRow(TestIdent ti)
+        {
             // create new Valueset uc und
             // add its event handler
             // Add uc to ctrl list
@@ -376,35 +412,100 @@
             this.tlpTestIdents.RowCount++;
             this.tlpTestIdents.RowStyles.Add(new RowStyle(SizeType.Absolute, tiuc.Height + 2));
             this.tlpTestIdents.Controls.Add(tiuc, 0, this.tlpTestIdents.RowCount - 1);
-            //set AutoScrollPosition
-            tlpTestIdents.AutoScrollPosition = new Point(0, tlpTestIdents.VerticalScroll.Maximum);
-
-            if (ti == null)
-            {
-                ti = new TestIdent();
-                // A blank row is backed by a new TestIdent that is added to the lab at once. Blank
-                // entries are removed again in tlpTestIdents_Validating.
-                _Document.Laboratory.TestIdents.Add(ti);
-            }
 
             //Übergibt das TestIdent
             tiuc.TestIdent = ti;
-
-            //Anzeige Hzn._TestIdentRowCount, wenn größer dann blendet Add-Button aus
-            if (tlpTestIdents.RowCount > _TestIdentRowCount)
-            {
-                foreach (var TestIdentControl in tlpTestIdents.Controls)
+        }
+
+        /// <summary>
+        /// Returns the rows of the table from top to bottom
+        /// </summary>
+        private List<TestIdentUC> GetTestIdentRows()
+        {
+            return tlpTestIdents.Controls.OfType<TestIdentUC>().ToList();
+        }
+
+        /// <summary>
+        /// Anzeige Hzn._TestIdentRowCount, wenn größer dann blendet Add-Button aus
+        /// </summary>
+        private void UpdateAddButtons()
+        {
+            foreach (TestIdentUC uc in GetTestIdentRows())
+            {
+                uc.HideShowAdd(tlpTestIdents.RowCount > _TestIdentRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining rows together, so that no gap is left and the next row gets a free cell
+        /// </summary>
+        private void RenumberTestIdentRows()
+        {
+            List<TestIdentUC> rows = GetTestIdentRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                tlpTestIdents.SetRow(rows[i], i);
+            }
+
+            // All rows have the same height, so it does not matter which styles are dropped.
+            while (tlpTestIdents.RowStyles.Count > rows.Count)
+            {
+                tlpTestIdents.RowStyles.RemoveAt(tlpTestIdents.RowStyles.Count - 1);
+            }
+            tlpTestIdents.RowCount = rows.Count;
+        }
+
+        /// <summary>
+        /// True for a TestIdent without content that was never stored
+        /// </summary>
+        private static bool IsUnsavedBlank(TestIdent ti)
+        {
+            return ti?.IsEmpty == true && !(ti.Id > 0);
+        }
+
+        /// <summary>
+        /// Entries are matched by GUID, so it does not have to be the same object
+        /// </summary>
+        private bool HoldsTestIdent(TestIdent ti)
+        {
+            return _Document.Laboratory.TestIdents.Any(p => p.GUID.Equals(ti.GUID));
+        }
+
+        /// <summary>
+        /// Puts the TestIdent of a filled row into the lab, if the lab does not hold it yet
+        /// </summary>
+        private void AttachTestIdent(TestIdent ti)
+        {
+            if (ti != null && !ti.IsEmpty && !HoldsTestIdent(ti))
+            {
+                _Document.Laboratory.TestIdents.Add(ti);
+            }
+        }
+
+        /// <summary>
+        /// Takes a TestIdent out of the lab. Only identifiers with an Id above 0, which are already
+        /// stored, are marked for deletion.
+        /// </summary>
+        private void DropTestIdent(TestIdent ti)
+        {
+            // Nothing to do if the lab does not hold it any more, so it is never marked twice.
+            if (ti != null && HoldsTestIdent(ti))
+            {
+                _Document.Laboratory.TestIdents.RemoveAll(p => p.GUID.Equals(ti.GUID));
+                if (ti.Id > 0)
                 {
-                    if (TestIdentControl is TestIdentUC)
-                    {
-                        ((TestIdentUC)TestIdentControl).HideShowAdd(tlpTestIdents.RowCount > _TestIdentRowCount);
-                    }
+                    _Document.Laboratory.DeletedTestIdents.Add(ti);
                 }
             }
         }
 
         internal void ClearAllTestIdentRows()
         {
+            // Removing the focused row can raise tlpTestIdents_Validating. The rows may belong to the
+            // previous lab by then, so they must not be written into the current one.
+            var wasSetByPrg = _SetByPrg;
+            _SetByPrg = true;
+
             // The loop runs backwards because items are removed from the same collection while it
             // iterates.
             for (int i = tlpTestIdents.Controls.Count - 1; i >= 0; i--)
@@ -417,6 +518,8 @@
                     uc.Dispose();
                 }
             }
+            _SetByPrg = wasSetByPrg;
+
             // RowCount and the row styles are reset together, so that AddTestIdentRow starts again
             // from row 0.
             tlpTestIdents.RowCount = 0;
@@ -430,25 +533,24 @@
         {
             if (sender is TestIdentUC)
             {
-                // Aus Layouttabele entfernen
                 var tIUC = sender as TestIdentUC;
+                TestIdent ti = tIUC.TestIdent;
+
+                // Aus Layouttabele entfernen. Not disposed here, the control is still raising this event.
+                tlpTestIdents.SuspendLayout();
+                tIUC.TestIdentAdd -= TestIdentControl_TestIdentAdd;
+                tIUC.TestIdentChanged -= TestIdentControl_TestIdentChanged;
+                tIUC.TestIdentRemove -= TestIdentControl_TestIdentRemove;
                 tlpTestIdents.Controls.Remove(tIUC);
-                // letzte Zeile löschen
-                tlpTestIdents.RowCount -= 1;
-                tIUC = null;
+                RenumberTestIdentRows();
+                tlpTestIdents.ResumeLayout();
+
+                // Only after the row is gone, otherwise a validation raised by the removal could put
+                // the TestIdent back into the lab.
+                DropTestIdent(ti);
+
                 // Remove define new the startpoint of the add control
-                if (tlpTestIdents.RowCount <= _TestIdentRowCount)
-
-                {
-                    foreach (var TestIdentControl in tlpTestIdents.Controls)
-                    {
-                        if (TestIdentControl is TestIdentUC)
-                        {
-                            tIUC = TestIdentControl as TestIdentUC;
-                            tIUC.HideShowAdd(tlpTestIdents.RowCount > _TestIdentRowCount);
-                        }
-                    }
-                }
+                UpdateAddButtons();
                 // minimum für RowCount einen Row muss immer dasein
                 if (tlpTestIdents.RowCount == 0)
                 {
@@ -462,6 +564,11 @@
         /// </summary>
         private void TestIdentControl_TestIdentChanged(object sender, EventArgs e)
         {
+            // A blank row may have been taken out of the lab before it was filled.
+            if (!this._SetByPrg)
+            {
+                AttachTestIdent((sender as TestIdentUC)?.TestIdent);
+            }
         }
         /// <summary>
         /// Fügt einen TestIdentRow hinzu
@@ -611,37 +718,30 @@
         {
             // Skipped while controls are being changed by the program, so that switching modes
             // does not drop identifiers.
-            if (!this._Document.ChangedByPrg)
-            {
-                List<TestIdent> listEmptyTI = new List<TestIdent>();
-
-                // Delete empty TestIdents from Parameter and TestIdent
-                foreach (var TestIdentControl in tlpTestIdents.Controls)
+            if (!this._Document.ChangedByPrg && !this._SetByPrg)
+            {
+                foreach (TestIdentUC tIUC in GetTestIdentRows())
                 {
-                    if (TestIdentControl is TestIdentUC)
+                    var isValid = tIUC.ValidateData();
+                    TestIdent ti = tIUC.TestIdent;
+
+                    if (ti?.IsEmpty != true)
                     {
-                        var tIUC = TestIdentControl as TestIdentUC;
-                        if (tIUC != null && tIUC.ValidateData())
+                        // Invalid rows are kept in the lab as well, so that they are not lost unnoticed.
+                        AttachTestIdent(ti);
+                    }
+                    else if (isValid)
+                    {
+                        // Only identifiers that pass ValidateData and are empty are removed.
+                        DropTestIdent(ti);
+                        if (ti.Id > 0)
                         {
-                            // Abspeichern im Objekt
-                            TestIdent ti = tIUC.TestIdent;
-                            // Only identifiers that pass ValidateData and are empty are collected
-                            // for removal.
-                            if (ti?.IsEmpty == true) listEmptyTI.Add(ti);
+                            // The stored one is marked for deletion now, so text entered later needs
+                            // a new TestIdent.
+                            tIUC.TestIdent = new TestIdent();
                         }
                     }
                 }
-
-                if (listEmptyTI.Count > 0)
-                {
-                    // Lösche TestIdent aus list from lab und lab testIdents
-                    this._Document.Laboratory.TestIdents.RemoveAll(delegate (TestIdent p)
-                    {
-                        // Entries are matched by GUID, so an identifier is removed from the lab's
-                        // list even when it is not the same object.
-                        return listEmptyTI.Exists(delegate (TestIdent l) { return l.GUID.Equals(p.GUID); });
-                    });
-                }
             }
         }
 
@@ -656,18 +756,12 @@
 
                 if (!cbInternal.Checked)
                 {
-                    // Alle existierenden Testidents aus der Datenbank zum Löschen vormerken
-                    foreach (TestIdent testIdent in _Document.Laboratory.TestIdents)
+                    // Alle Testidents aus dem Labor nehmen, gespeicherte werden zum Löschen vorgemerkt
+                    foreach (TestIdent testIdent in _Document.Laboratory.TestIdents.ToList())
                     {
-                        // Only identifiers with an Id above 0, which are already stored, are
-                        // marked for deletion. New ones are simply dropped with the list.
-                        if (testIdent.Id > 0)
-                        {
-                            this._Document.Laboratory.DeletedTestIdents.Add(testIdent);
-                        }
+                        DropTestIdent(testIdent);
                     }
-                    // Clear TestIdents und TestIdenttabelle wenn Labor Extern ist
-                    this._Document.Laboratory.TestIdents.Clear();
+                    // Clear TestIdenttabelle wenn Labor Extern ist
                     ClearAllTestIdentRows();
                     // Even an external lab keeps one blank row, so the table is never empty.
                     AddTestIdentRow();
